When several benchmarked objects are deleted together in a loaded job and one of them cannot be handled, the assignments of the objects before it are already gone while the rest remain. A failure to identify an object or look up its assignments should leave every assignment in place.

HandleBenchmarkedObjectsDeleted mixes finding and deleting. For each entry in arg.DeletedArgsList it casts DeletedObject to IBenchmarkedObject, looks up the assignments for that UID and deletes them before it moves to the next entry. The cast throws when an object does not implement the interface, and the lookup could fail too. By then the assignments of earlier entries have been deleted. The BatchHelper around the loop groups the deletions, but I take it to be probably a grouping of notifications and not a transaction that undoes them; that still has to be checked.

Take a list of A, with two assignments, followed by B, which is not an IBenchmarkedObject. Today A's two assignments are deleted, then the cast on B throws. With all lookups done first, the cast on B throws while both assignments still exist. For A followed by a valid C with one assignment, both ways delete three. I keep the exception instead of skipping B with a soft cast, because an object of the wrong type here points to a wiring mistake that should stay loud.

Looking everything up first opens one new trap. If two entries carry the same BenchmarkedObjectUID, today's second lookup runs after the first deletions and presumably finds nothing left. With the lookups up front it would return the same assignments again, and each would get Delete called twice. So I remember the UIDs already collected in a Hashtable and skip repeats. The separate ArrayList still protects the deletion loop from a collection that changes underneath it, which is what the present copy is for.

A failure inside assignment.Delete itself can still stop halfway; this covers only the identification and lookup stage. The early return for a job that is not loaded is unaffected. Tests should pin down the A and B case with both assignments surviving and the exception still raised, the A and C case with all three gone, and two entries sharing a UID with each assignment deleted once.

@@ -2,7 +2,7 @@
  * Creates, finds and removes BenchmarkDataPointAssignment records keyed by the pair of
  * BenchmarkedObjectUID and DataPointKey. Lookups and creation go through GetCommand, which matches
  * both columns. When benchmarked objects are deleted in a loaded job, the handler deletes all of
- * their assignments in one batch.
+ * their assignments in one batch, after finding them all, so a failed lookup deletes none.
  */
 using System;
 using System.Collections;
@@ -63,16 +63,22 @@
 			// Wraps all the deletions in one BatchHelper, which is disposed when the loop ends.
 			using ( new BatchHelper( arg.Job, this ) )
 			{
+				// All matches are copied into one ArrayList before the first deletion, so a failure
+				// here deletes nothing and the deletions cannot change what is being enumerated.
+				ArrayList assignments = new ArrayList();
+				Hashtable collectedUids = new Hashtable();
 				foreach ( BusinessObjectDeletedEventArgs args in arg.DeletedArgsList )
 				{
 					// Each deleted object must implement IBenchmarkedObject, or the cast throws.
 					IBenchmarkedObject bmarkedObj = ( IBenchmarkedObject ) args.DeletedObject;
-					// Matches are copied into an ArrayList before deleting, so the loop does not
-					// enumerate a collection that the deletions may change.
-					ArrayList assignments = new ArrayList( GetBusinessObjects( arg.Job, "BenchmarkedObjectUID", bmarkedObj.BenchmarkedObjectUID ) );
-					foreach ( BenchmarkDataPointAssignment assignment in assignments )
-						assignment.Delete( this, true );
+					// A repeated UID is skipped, so no assignment is deleted twice.
+					if ( collectedUids.ContainsKey( bmarkedObj.BenchmarkedObjectUID ) )
+						continue;
+					collectedUids.Add( bmarkedObj.BenchmarkedObjectUID, null );
+					assignments.AddRange( GetBusinessObjects( arg.Job, "BenchmarkedObjectUID", bmarkedObj.BenchmarkedObjectUID ) );
 				}
+				foreach ( BenchmarkDataPointAssignment assignment in assignments )
+					assignment.Delete( this, true );
 			}
 		}
 
